Acceptance checks on a node count as passed for a frame already flagged as matched, so a walker's answer about its bits can go unasked. The named check has no way round this, even on the frame itself. Callers should be able to ask, per call, that matched frames are really checked, both plain and by name. Existing calls must keep their present results.

On a node, `Accept` hands the walker to `CurrentFrame.Accept` with a second argument fixed at `false`, and `AcceptNamed` does the same before falling back to the frame's own `AcceptNamed`. That second argument is probably the switch that makes the frame consult the walker even when it is matched, so from the node it can never be turned on. The named form on the frame is stricter still: it sets `skip = Matched` and returns true for any matched frame, with no parameter to say otherwise, and its comment states that `IncludeAll` is ignored too.

The result is that true has two meanings: the walker accepted the bits, or nobody asked. Take a matched frame and a walker whose `AcceptNamed` returns false for "digit". Today the frame's `AcceptNamed(walker, "digit")` gives `skip` as true and answers true without calling the walker. With forcing requested, `skip` becomes `!force && Matched`, which is false, so the walker is called and the answer is false. For an unmatched frame `skip` is false either way, so forcing makes no difference there.

I want the choice to belong to the call. Making the named forms honour `IncludeAll` would be the other obvious route, but it changes results for every walker that already sets it, and the comment describes ignoring it as the present rule. Clearing the matched flag before the check and setting it again afterwards would work without new parameters, but it alters frame state for what should be a read. So I add overloads with a trailing `force` on the node's `Accept` and `AcceptNamed` and on the frame's `AcceptNamed`, and let the existing signatures delegate with `false`. I prefer overloads to an optional parameter because assemblies already built against the shorter signatures keep working.

The node's named check has two steps joined by `||`, and `force` has to reach both. If only the first were forced, a walker that rejects the bits of a matched frame would fall through to the named step, which would skip and return true, hiding the rejection. With both forced, the same walker returning false from both methods yields false. The early stop stays: when the plain check returns true, the named one is not run. I leave `VisitNamed` alone, since it gives no answer that could be misread, and I adjust the comment above the frame's named check so that it mentions forcing.

A test should pin down the matched frame first: unforced, the frame's named check returns true and the walker records no call; forced, the walker is called once and its answer comes back. On the node, a walker that refuses both ways should give false when forced, and one that accepts only by name should give true. The short signatures should match `force` set to false for matched and unmatched frames alike.

@@ -221,20 +221,37 @@
         }
         public bool Accept(IWalker walker)
         {
+            return Accept(walker, false);
+        }
+        /// <summary>
+        /// With force set, the walker is asked even when the current frame is matched.
+        /// </summary>
+        public bool Accept
+    (IWalker walker, bool force)
+        {
             bool result =
-         CurrentFrame.Accept(walker, false);
+         CurrentFrame.Accept(walker, force);
             return
              result;
         }
         public bool AcceptNamed
     (IWalker walker, string name)
+        {
+            return AcceptNamed(walker, name, false);
+        }
+        /// <summary>
+        /// With force set, both the plain and the named check ask the walker even when the current
+        /// frame is matched.
+        /// </summary>
+        public bool AcceptNamed
+    (IWalker walker, string name, bool force)
         {
             // The || stops early, so the named check runs only when the plain Accept returns
             // false.
             bool result =
-         CurrentFrame.Accept(walker, false) ||
+         CurrentFrame.Accept(walker, force) ||
          CurrentFrame.AcceptNamed(walker,
-             name);
+             name, force);
             return
              result;
         }
@@ -402,12 +419,18 @@
                 }
             }
             /// <summary>
-            /// Unlike Accept, the named forms look only at Matched and ignore IncludeAll.
+            /// Unlike Accept, the named forms ignore IncludeAll: a matched frame is skipped unless
+            /// AcceptNamed is called with force set.
             /// </summary>
             public bool AcceptNamed
         (IWalker walker, string name)
             {
-                bool skip = Matched;
+                return AcceptNamed(walker, name, false);
+            }
+            public bool AcceptNamed
+        (IWalker walker, string name, bool force)
+            {
+                bool skip = !force && Matched;
                 bool result =
                  skip ? true :
                  walker.AcceptNamed(bits,
